A marking standard score record is identified by standardid and stencilid, both plain strings. Code that deletes or looks up a record passes them by position, so swapped values compile and silently address the wrong record. The comments only warn the caller to be careful. Callers of this contract need a way to give the key with each part identified by name, for every primary-key delete and lookup, including those with sqlText or another connection index. A key missing either part must be refused with an argument error. Existing calls and the implementing class must keep working unchanged.

The contract addresses a record by two strings, standardid and stencilid, in both Delete and GetByPrimaryKey. The comments admit the weakness: swapped arguments compile and must be guarded by the caller, and the sqlText lookup takes three strings in a row, so the compiler cannot catch a misplaced argument. A swapped delete is the worst case, because the call is well formed and merely aims at another key. If that key exists, the wrong record probably goes. If it does not, the caller probably gets a count of zero and no hint why.

Take a record with standardid "S1" and stencilid "T9". Today a slip such as Delete("T9", "S1") compiles and reaches the rules with standardid "T9" and stencilid "S1". With a key whose parts are set by name, a caller writes Stencilid = "T9", Standardid = "S1" in whichever order comes to hand, and the call still arrives as Delete("S1", "T9"). Someone can still assign the wrong variable to a name, but then the mistake is readable at the call itself rather than hidden in argument order.

The obvious place for new forms is the interface, and I decide against it. TMarkingstandardscoreRules implements ITMarkingstandardscoreRules, so any new member stops that class compiling until it is extended too. Interface members with bodies would avoid that, but they need a recent language version and runtime support that I should not assume here. Extension methods on the interface give callers the same call syntax, leave the implementer alone, and need only forward to members that already exist. They do rely on C# 3 and its core library, which this project probably has; that is worth confirming in the build.

Named arguments are another route, since the parameters already have good names. They stay optional, though: nothing stops the next caller from going positional again, and the comment would remain the only defence. A key type without a two-string constructor makes the naming unavoidable for anyone who uses it. I leave such a constructor out on purpose, because it would bring the same swap back in a new spot. A struct with two settable properties is enough, as it is only a carrier for the call.

Setting parts by name has a cost: one can be forgotten. With two positional parameters a missing argument is a compile error, whereas a key with only Standardid = "S1" compiles and leaves Stencilid null. So the new forms check both parts before calling the rules and throw an ArgumentException that says which part is missing; for this example the text begins "Stencilid is not set." A default key fails on Standardid, since that part is checked first. I test for null only, because an empty string is a value somebody set and this contract gives no ground for refusing it. The string forms keep passing null through as they do now.

Overload resolution deserves a look, since the names Delete and GetByPrimaryKey are reused. Instance methods win whenever one is applicable, so every call with strings, an entity or a list binds exactly as before. A key converts to none of those, so only then does the compiler turn to the extensions. A bare null as the second argument of the keyed lookup is ambiguous between sqlText and the connection index, but the positional lookup already has the same ambiguity with a bare null in third place, so a cast is needed in both.

All six primary-key forms need a counterpart: Delete with and without the index, and GetByPrimaryKey plain, with the index, with sqlText, and with both. Each forwards to the string form of the same shape. In particular, the forms without an index call the member without an index instead of passing null, so I take no position on what the implementation does with a null index.

The facade passes standardid and stencilid positionally to this contract, and those calls go on compiling and behaving as they do. It gains nothing by itself; offering the key further out would be a separate step there. For now the benefit goes to code that holds the contract directly and imports its namespace, which extension methods require. The comments on Delete and GetByPrimaryKey should point to the safer form, and the summary of the contract should say that the keyed forms are not members to implement.

A test can use a stub of the interface that records its arguments. It should pin down that a key with "S1" and "T9" arrives in that order whichever property is set first, that sqlText and the index pass through untouched in all six forms, and that the return value comes back as given. It should also check that a key lacking either part throws and that the stub is never called, which matters most for Delete.

@@ -3,8 +3,10 @@
  * standardid and stencilid. It has only the shared ErpPad layout: writes on one entity or an
  * EntityList, GetAll and Get readers, and a primary-key lookup. Each of these is paired with a
  * form that adds a trailing nullable otherConnectionStringIndex. It has no DataSet queries, so it
- * imports no System.Data.
+ * imports no System.Data. The key can also be given as a TMarkingstandardscoreKey, through the
+ * extension methods after the interface.
  */
+using System;
 using SystemFramework.NewCommon;
 using EntityData.His.ErpPad;
 
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Contract implemented by TMarkingstandardscoreRules: its public members, as the facades call them.
+    /// The forms that take a TMarkingstandardscoreKey are extension methods, not members to implement.
     /// </summary>
     public interface ITMarkingstandardscoreRules
     {
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// The key order is standardid then stencilid. Both are strings, so swapped arguments
-        /// compile and must be guarded by the caller.
+        /// compile and must be guarded by the caller. Passing a TMarkingstandardscoreKey instead
+        /// avoids this, because its parts are set by name.
         /// </summary>
         int Delete(string standardid, string stencilid);
         int Delete(string standardid, string stencilid, int? otherConnectionStringIndex);
@@ -69,11 +73,62 @@
 
         /// <summary>
         /// The key order here is the same as in Delete. The sqlText overload takes three strings in
-        /// a row, so the compiler cannot catch a misplaced argument.
+        /// a row, so the compiler cannot catch a misplaced argument. With a
+        /// TMarkingstandardscoreKey, sqlText is the only string left.
         /// </summary>
         TMarkingstandardscoreData GetByPrimaryKey(string standardid, string stencilid);
         TMarkingstandardscoreData GetByPrimaryKey(string standardid, string stencilid, int? otherConnectionStringIndex);
         TMarkingstandardscoreData GetByPrimaryKey(string standardid, string stencilid, string sqlText);
         TMarkingstandardscoreData GetByPrimaryKey(string standardid, string stencilid, string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Primary key of a TMarkingstandardscoreData record. It has no constructor that takes the two
+    /// strings, so that each part is always set by name.
+    /// </summary>
+    public struct TMarkingstandardscoreKey
+    {
+        public string Standardid { get; set; }
+        public string Stencilid { get; set; }
+    }
+
+    /// <summary>
+    /// Primary-key calls that take a TMarkingstandardscoreKey. Each forwards to the string form of the
+    /// same shape, and throws ArgumentException first if a part of the key is not set.
+    /// </summary>
+    public static class TMarkingstandardscoreKeyExtensions
+    {
+        public static int Delete(this ITMarkingstandardscoreRules rules, TMarkingstandardscoreKey key)
+        {
+            return rules.Delete(RequirePart(key.Standardid, "Standardid"), RequirePart(key.Stencilid, "Stencilid"));
+        }
+        public static int Delete(this ITMarkingstandardscoreRules rules, TMarkingstandardscoreKey key, int? otherConnectionStringIndex)
+        {
+            return rules.Delete(RequirePart(key.Standardid, "Standardid"), RequirePart(key.Stencilid, "Stencilid"), otherConnectionStringIndex);
+        }
+
+        public static TMarkingstandardscoreData GetByPrimaryKey(this ITMarkingstandardscoreRules rules, TMarkingstandardscoreKey key)
+        {
+            return rules.GetByPrimaryKey(RequirePart(key.Standardid, "Standardid"), RequirePart(key.Stencilid, "Stencilid"));
+        }
+        public static TMarkingstandardscoreData GetByPrimaryKey(this ITMarkingstandardscoreRules rules, TMarkingstandardscoreKey key, int? otherConnectionStringIndex)
+        {
+            return rules.GetByPrimaryKey(RequirePart(key.Standardid, "Standardid"), RequirePart(key.Stencilid, "Stencilid"), otherConnectionStringIndex);
+        }
+        public static TMarkingstandardscoreData GetByPrimaryKey(this ITMarkingstandardscoreRules rules, TMarkingstandardscoreKey key, string sqlText)
+        {
+            return rules.GetByPrimaryKey(RequirePart(key.Standardid, "Standardid"), RequirePart(key.Stencilid, "Stencilid"), sqlText);
+        }
+        public static TMarkingstandardscoreData GetByPrimaryKey(this ITMarkingstandardscoreRules rules, TMarkingstandardscoreKey key, string sqlText, int? otherConnectionStringIndex)
+        {
+            return rules.GetByPrimaryKey(RequirePart(key.Standardid, "Standardid"), RequirePart(key.Stencilid, "Stencilid"), sqlText, otherConnectionStringIndex);
+        }
+
+        private static string RequirePart(string value, string partName)
+        {
+            if (value == null)
+                throw new ArgumentException(partName + " is not set.", "key");
+            return value;
+        }
+    }
 }
